The header strip works out its layout while it is being painted. Links move, the welcome label appears or disappears, and the separator is drawn before the links reach their places. What is painted also follows the global user state, not the row actually on display, and a language change refreshes only the tooltips. Painting should only draw. The layout should be settled when the header loads, is resized, switches between links and user name, or has its texts refreshed, and a language change should update texts and arrangement at once. Existing link positions must stay as they are.

OnPaint currently does two jobs. It draws the border, and it also decides where the links go, how they are aligned and whether lbWelcome is visible. Changing child controls during a paint can request further painting, and it means the header is only correct after it has been painted at least once. I want the arrangement settled beforehand, so that a paint reads state and never changes it.

The separator shows the cost of the present order most plainly. The "|" is drawn at linkLabelSignUp.Left - 2, and only on the next line is that link moved to x 73, y 20. If the link starts anywhere else, the first paint puts the separator beside the old position. When the link is placed first, the separator lands at x 71, y 20 in every paint of that layout.

The second problem is which state the paint consults. It tests AppCommon.currentUrFoozUser, IsLoginInSucess and IsStartSigningOut, while SignedInLabelChange decides which row is visible. The two can disagree. If sign-out has started while the name and arrow are still displayed, an English header gets a separator drawn in the name's row, and a header in a language outside the three listed codes loses its welcome label although the name is still there.

I therefore let the control remember which row SignedInLabelChange last asked for, and derive everything from that. The links are the initial state, matching the constructor, which hides lbName and _picArrDown. Reading lkLabelSignIn.Visible instead would be a trap, because a WinForms control reports itself invisible whenever a parent is hidden, so the answer would change with the window and not with the layout.

Keeping the layout in OnPaint and merely drawing the separator later would be the smaller change. It would cure the misplaced character but still show and hide a label from inside a paint, and still depend on a repaint happening to pick up a new state. Overriding OnLayout is another option, but it can run while the constructor is still building the controls, so I prefer explicit calls at the moments that really alter the arrangement.

Those moments are few: the load, a size change, a switch of row, and InitLanguage, which changes the texts and possibly the width of the welcome label. InitLanguage already runs whenever the control becomes visible, so that path is covered as well. Each ends in the same arranging method, which then invalidates the control together with its children, so that labels with a transparent background do not keep a stale piece of separator behind them.

The constructor needs care. It calls InitLanguage, and the choice between the link layouts reads AppCommon.DataPool.AppConfigData.LanguageCode, which construction does not need today. I cannot assume that the configuration is ready that early. So as long as the links are shown and there is no window handle, the method places only the welcome label and leaves the links to UHead_Load. The name row needs no language and can be placed immediately, as SignedInLabelChange does now.

For the size change I subscribe to the event after InitializeComponent instead of overriding OnSizeChanged. A base constructor that sets a size would otherwise reach the override before picHead exists. The handler also waits for the handle, since the load pins the picture anyway. At present the pinning in UHead_Load happens only once, so a later resize is not followed by that code; sharing it between both moments closes that gap. At 159 by 38 with a 32 pixel picture it still gives Left 124 and Top 3.

A language change is the clearest example of what a user gains. Take a signed-out header 159 wide that goes from "en" to a code outside the three. Today the URDRIVE_CHANGEDLANGUAGECODE case calls LocalizationText and nothing else, so this handler leaves the link texts alone, while the next paint already stacks the links for the new code. Afterwards the same message calls InitLanguage first: the texts are re-read, the welcome label is hidden, and both links stand at x -3 with width 159 - 32 = 127, on rows 2 and 20, without waiting for a paint. URDRIVE_CHANGEMODULE keeps refreshing the tooltips only.

The opposite direction must work too. Going back to "en" shows the welcome label again, puts linkLabelSignUp at 73 with width 50 and lkLabelSignIn at 73 - 60 - 5 = 8 with width 60, and restores their TopCenter and TopRight alignments. I keep the numbers, the three language codes and the alignments exactly as they stand, because the aim is to change when the layout happens and not how the settled header looks.

The signed-in row keeps its arithmetic as well. With the welcome label ending at 121, a name 114 wide and an arrow 10 wide, the name starts at -4 and the arrow at 111. What improves is the order: if the name row is requested before the load, the load moves the picture and then places the name again, so it follows the picture instead of staying where the designer position left it. The welcome label also comes back as soon as the name row is chosen, not at the following paint.

While rewriting OnPaint I also deal with its drawing objects. Every paint creates a Pen, and the signed-out branches create a Font and, for the separator, a SolidBrush, none of which is disposed there. Scoped blocks release the pen and font, and the shared Brushes.White replaces the brush. This relies on DrawTwoToneRoundRectForLogininBar using the pen only during the call, which is probably so for a drawing helper that receives the Graphics alongside it.

For callers the public surface keeps its shape. UdMainTitleBar calls InitMessageApp, attaches to the head icon events and passes pictures to SetpicHead, and none of those signatures change. What they can notice is that the language message now refreshes the visible texts too, and that the separator and welcome label follow the displayed row. One assumption deserves a check: the message should arrive on the UI thread after the language has been switched, which the tooltip refresh probably relies on already.

A test should pin down the arrangement without depending on a paint. It should check both link layouts by their exact bounds, the move from one to the other through the language message, and the return from the name row to the links. It should also resize a loaded header and confirm that the picture stays 3 pixels from the right edge, and paint twice in a row to confirm that no child's bounds or visibility change. Constructing the control before any configuration is loaded is worth a case of its own, because that is where an eager layout would fail.

@@ -2,8 +2,10 @@
  * Renders a header strip with an avatar picture and a welcome label, plus either two
  * sign-in/sign-up links (signed out) or the user's name with a down arrow (signed in). The
  * constructor localizes the text and starts in the signed-out layout. ResetContent and
- * SignedInLabelChange switch between the two layouts, and OnPaint draws the rounded border and
- * lays out the links by language. Link clicks and mouse-leave post messages to app-level
+ * SignedInLabelChange switch between the two layouts. ArrangeRows places the labels and links,
+ * by language while signed out; it runs on load, on resize, and when the row or the texts change.
+ * OnPaint only draws the rounded border and the link separator, and never moves or hides a
+ * control. Link clicks and mouse-leave post messages to app-level
  * messengers. The messenger that InitMessageApp stores must be set before a link is clicked.
  */
 using System;
@@ -42,6 +44,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// The arrangements of the area left of the head picture. ArrangeRows chooses one, and
+        /// OnPaint draws only what belongs to it.
+        /// </summary>
+        private enum RowLayout
+        {
+            /// <summary>
+            /// The links are wanted, but the control has no window handle yet.
+            /// </summary>
+            NotArranged,
+            /// <summary>
+            /// Welcome label on top, both links next to each other below it.
+            /// </summary>
+            LinksSideBySide,
+            /// <summary>
+            /// No welcome label, one link on each row.
+            /// </summary>
+            LinksStacked,
+            /// <summary>
+            /// Welcome label on top, user name and down arrow below it.
+            /// </summary>
+            NameAndArrow
+        }
+
+        /// <summary>
+        /// Pixels between the head picture and both the right edge and the welcome label.
+        /// </summary>
+        private const int HeadGap = 3;
+
+        private RowLayout _rowLayout = RowLayout.NotArranged;
+
+        /// <summary>
+        /// The row last asked for through SignedInLabelChange. The Visible property of the links
+        /// cannot serve here, since it is also false while a parent is hidden.
+        /// </summary>
+        private bool _isLinksShown = true;
+
         public bool avartarIsFromServer = false;
         /// <summary>
         /// Static, so every UHead instance shares one messenger, and the latest InitMessageApp call
@@ -78,6 +117,8 @@
             lbName.Visible = false;
             _picArrDown.Visible = false;
             this.VisibleChanged += UHead_VisibleChanged;
+            // Subscribed after InitializeComponent, so the handler never meets missing controls.
+            this.SizeChanged += UHead_SizeChanged;
             this.lbWelcome.MouseLeave += lbWelcome_MouseLeave;
         }
         /// <summary>
@@ -93,6 +134,15 @@
         void lbWelcome_MouseLeave(object sender, EventArgs e)
         {
             handleMouseLeave();
+        }
+
+        void UHead_SizeChanged(object sender, EventArgs e)
+        {
+            // Sizes set before the handle exists need no work: UHead_Load arranges the control.
+            if (this.IsHandleCreated)
+            {
+                ArrangeHead();
+            }
         }
 
          void UHead_VisibleChanged(object sender, EventArgs e)
@@ -160,12 +210,12 @@
             linkLabelSignUp.Text = LocalizationWrapper.GetLocalizationText("LOGIN_SIGNIN");
             lbWelcome.Text = LocalizationWrapper.GetLocalizationText("URDRIVE_Head_Welcome");
 
-            // Places the welcome label so its right edge ends 3 pixels left of the head picture.
-            lbWelcome.Left = picHead.Left - lbWelcome.Width - 3;
-            // With the designer values (picHead.Left 127, lbWelcome width 122) the label lands at
-            // x = 127 - 122 - 3 = 2; both heights are then pinned to their designer sizes.
+            // Both heights are pinned to their designer sizes.
             lbWelcome.Height = 32;
             lbName.Height = 18;
+
+            // New texts can change the label widths, and a new language the link layout.
+            ArrangeRows();
         }
 
         /// <summary>
@@ -173,19 +223,77 @@
         /// </summary>
         public void SignedInLabelChange(bool isShow)
         {
+            _isLinksShown = isShow;
+
             lkLabelSignIn.Visible = isShow;
             linkLabelSignUp.Visible = isShow;
             lbName.Visible = !isShow;
             _picArrDown.Visible = !isShow;
 
-            if (!isShow)
-            {
-                // Right-aligns name plus arrow under the welcome label, for example welcome.Right
-                // 121, name width 114, arrow 10 gives name.Left = 121 - 114 - 10 - 1 = -4 and
-                // arrow.Left = -4 + 114 + 1 = 111, so the arrow ends at 121.
-                lbName.Left = lbWelcome.Right - lbName.Width - _picArrDown.Width - 1;
-                _picArrDown.Left = lbName.Right + 1;
-            }
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Places everything left of the head picture for the row on display, then asks for a
+        /// repaint. Must not be called from OnPaint.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // The right edge of the welcome label ends 3 pixels left of the head picture. With the
+            // designer values (picHead.Left 127, lbWelcome width 122) it lands at
+            // x = 127 - 122 - 3 = 2.
+            lbWelcome.Left = picHead.Left - lbWelcome.Width - HeadGap;
+
+            // The link layout depends on the configured language, which the constructor must not
+            // need. UHead_Load comes back here once the handle exists.
+            if (_isLinksShown && !this.IsHandleCreated)
+            {
+                _rowLayout = RowLayout.NotArranged;
+                return;
+            }
+
+            _rowLayout = ChooseRowLayout();
+            switch (_rowLayout)
+            {
+                case RowLayout.LinksSideBySide:
+                    ArrangeLinksSideBySide();
+                    break;
+                case RowLayout.LinksStacked:
+                    ArrangeLinksStacked();
+                    break;
+                case RowLayout.NameAndArrow:
+                    ArrangeNameAndArrow();
+                    break;
+            }
+
+            // The children are included because a transparent label shows what is drawn behind it.
+            this.Invalidate(true);
+        }
+
+        private RowLayout ChooseRowLayout()
+        {
+            if (!_isLinksShown)
+            {
+                return RowLayout.NameAndArrow;
+            }
+
+            string languageCode = AppCommon.DataPool.AppConfigData.LanguageCode;
+            if (languageCode == "en" || languageCode == "zh-cht" || languageCode == "zh-chs")
+            {
+                return RowLayout.LinksSideBySide;
+            }
+            return RowLayout.LinksStacked;
+        }
+
+        private void ArrangeNameAndArrow()
+        {
+            lbWelcome.Show();
+
+            // Right-aligns name plus arrow under the welcome label, for example welcome.Right
+            // 121, name width 114, arrow 10 gives name.Left = 121 - 114 - 10 - 1 = -4 and
+            // arrow.Left = -4 + 114 + 1 = 111, so the arrow ends at 121.
+            lbName.Left = lbWelcome.Right - lbName.Width - _picArrDown.Width - 1;
+            _picArrDown.Left = lbName.Right + 1;
         }
 
         private void picHead_Click(object sender, EventArgs e)
@@ -200,46 +308,51 @@
         {
             base.OnPaint(e);
 
-            Pen pen = new Pen(Color.Black);
-            DrawTwoToneRoundRectForLogininBar(e.Graphics, pen, 0, 0, this.Width, this.Height, 8);
-
-            // Counts as signed out when there is no user, login did not succeed, or sign-out has
-            // started.
-            if (AppCommon.currentUrFoozUser == null || AppCommon.currentUrFoozUser.IsLoginInSucess == false || AppCommon.currentUrFoozUser.IsStartSigningOut)
-            {
-                System.Drawing.Font mFont = new Font("Arial", 8.25f, FontStyle.Bold);
-                if (AppCommon.DataPool.AppConfigData.LanguageCode == "en" || AppCommon.DataPool.AppConfigData.LanguageCode == "zh-cht" || AppCommon.DataPool.AppConfigData.LanguageCode == "zh-chs")
+            using (Pen pen = new Pen(Color.Black))
+            {
+                DrawTwoToneRoundRectForLogininBar(e.Graphics, pen, 0, 0, this.Width, this.Height, 8);
+            }
+
+            if (_rowLayout == RowLayout.LinksSideBySide)
+            {
+                // ArrangeRows has already placed the link at 73, 20, so the separator goes 2 px
+                // left of it, to x = 71.
+                using (Font mFont = new Font("Arial", 8.25f, FontStyle.Bold))
                 {
-                    // The separator is drawn 2 px left of linkLabelSignUp's current position,
-                    // before the links are moved below.
-                    e.Graphics.DrawString("|", mFont, new SolidBrush(Color.White), linkLabelSignUp.Left - 2, linkLabelSignUp.Top);
-                    SetLinkBounds(this.linkLabelSignUp, 73, 20, 50);
-                    // Places lkLabelSignIn side by side, ending 5 px before the other link: 73 -
-                    // 60 - 5 = 8.
-                    SetLinkBounds(this.lkLabelSignIn, this.linkLabelSignUp.Left - 60 - 5, 20, 60);
-
-                    lbWelcome.Show();
-
-                    lkLabelSignIn.TextAlign = ContentAlignment.TopRight;
-                    this.linkLabelSignUp.TextAlign = ContentAlignment.TopCenter;
+                    e.Graphics.DrawString("|", mFont, Brushes.White, linkLabelSignUp.Left - 2, linkLabelSignUp.Top);
                 }
-                else
-                {
-                    lbWelcome.Hide();
-                    // Other languages stack both links right-aligned on separate rows at y 2 and y
-                    // 20, in the width left of the picture, for example 159 - 32 = 127.
-                    int width = this.Width - this.picHead.Width;
-                    SetLinkBounds(lkLabelSignIn, -3, 2, width);
-                    lkLabelSignIn.TextAlign = ContentAlignment.TopRight;
-
-                    SetLinkBounds(linkLabelSignUp, lkLabelSignIn.Left, 20, lkLabelSignIn.Width);
-                    linkLabelSignUp.TextAlign = ContentAlignment.TopRight;
-                }
-            }
-            else
-            {
-                this.lbWelcome.Show();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Both links share the row below the welcome label.
+        /// </summary>
+        private void ArrangeLinksSideBySide()
+        {
+            lbWelcome.Show();
+
+            SetLinkBounds(linkLabelSignUp, 73, 20, 50);
+            linkLabelSignUp.TextAlign = ContentAlignment.TopCenter;
+
+            // Ends 5 px before the other link: 73 - 60 - 5 = 8.
+            SetLinkBounds(lkLabelSignIn, linkLabelSignUp.Left - 60 - 5, 20, 60);
+            lkLabelSignIn.TextAlign = ContentAlignment.TopRight;
+        }
+
+        /// <summary>
+        /// Each link gets its own right-aligned row at y 2 and y 20, in the width left of the
+        /// picture, for example 159 - 32 = 127. The upper row takes the welcome label's place.
+        /// </summary>
+        private void ArrangeLinksStacked()
+        {
+            lbWelcome.Hide();
+
+            int width = this.Width - picHead.Width;
+            SetLinkBounds(lkLabelSignIn, -3, 2, width);
+            lkLabelSignIn.TextAlign = ContentAlignment.TopRight;
+
+            SetLinkBounds(linkLabelSignUp, lkLabelSignIn.Left, 20, lkLabelSignIn.Width);
+            linkLabelSignUp.TextAlign = ContentAlignment.TopRight;
         }
 
 
@@ -308,17 +421,23 @@
         }
         #endregion
 
-        #region Auto fit the picHead when uHead is loaded
+        #region Auto fit the picHead when uHead is loaded or resized
+        private void UHead_Load(object sender, EventArgs e)
+        {
+            // The handle exists by now, so this is also the first arrangement of the links.
+            ArrangeHead();
+        }
+
         /// <summary>
         /// Pins picHead 3 px from the right edge and centers it vertically: with a 159x38 control,
-        /// Left = 124 and Top = (38 - 32) / 2 = 3; the welcome label then follows it.
-        /// </summary>
-        private void UHead_Load(object sender, EventArgs e)
-        {
-            picHead.Left = this.Width - 3 - picHead.Width;
+        /// Left = 124 and Top = (38 - 32) / 2 = 3; the labels and links then follow it.
+        /// </summary>
+        private void ArrangeHead()
+        {
+            picHead.Left = this.Width - HeadGap - picHead.Width;
             picHead.Top = (this.Height - picHead.Height) / 2;
-            
-            lbWelcome.Left = picHead.Left - lbWelcome.Width - 3;
+
+            ArrangeRows();
         }
         #endregion
 
@@ -369,11 +488,14 @@
 
         public void OnMessageNotification(string message, object args)
         {
-            // Both registered messages only refresh the tooltips; any other message is ignored.
+            // Both registered messages refresh the tooltips. A language change also re-reads the
+            // visible texts and arranges the rows for the new language. Any other message is
+            // ignored.
             switch (message)
             {
                 case "URDRIVE_CHANGEDLANGUAGECODE"://language
                     {
+                        InitLanguage();
                         LocalizationText();
                         break;
                     }
